The type filter above the message grid says nothing about what is behind each choice. All four types can always be picked, even when the list holds none of them, and picking such a type simply empties the grid. A user who wants to know whether there are errors among the warnings has to click through the choices one by one. The filter should show how many messages each choice holds, the all-types choice included, and a type without messages should not be selectable. The type column in the grid must keep its plain captions, without numbers.

The control takes a UserMessages collection, fills a radio group with an all-types choice and four types, and binds the grid to the messages that match the selection. The radio items get a value and a caption from the resources and nothing more. The collection is already in _messages before the radio group is filled, so everything needed to say what each choice holds is at hand; it is just never used for that.

Take a list with two errors, one information message and one null entry. Today the group offers five plain captions, all equally inviting. The all-types choice shows three rows, because ShowMessages skips the null entry. Choosing Warning sets EditValue to InfoMessageType.Warning, no message equals it, and the grid goes blank. The user then has to work out that there were no warnings, instead of reading it beforehand.

With the new behaviour the same list gives the all-types caption followed by (3), the Error caption followed by (2) and the Information caption followed by (1). Warning and Succes get (0) and are disabled, so the blank grid can no longer be reached by picking them. The counts also answer the commonest question, whether there are any errors, without a single click. The dialog still opens on the all-types choice with the same three rows in the same order.

The obvious shortcut is to append the number where the RadioGroupItem objects are built today. That breaks the grid, because CreateColumns builds the type column's editor from those very items: it skips the first and copies each Description into an ImageComboBoxItem. Every error row would then read as the caption plus (2), which is nonsense for a single message. So the captions need a home of their own, and both the filter and the column should read from it.

I keep them in an instance field, _typeCaptions, as a list of type and caption pairs. A list rather than a dictionary, because the order of the radio buttons comes from it and a dictionary does not promise one. An instance field rather than a static one, because a static field would hold on to whatever language the resources had when the class was first touched. Now each new control reads the captions afresh, just as it does today. The all-types caption stays out of the list, since it is not a type and the column has no use for it; that also does away with the Skip(1).

The numbers must agree with what the grid shows after a click, and the safest way is to have one rule for both. I move the filter expression out of ShowMessages into GetMessages, which takes the chosen value and returns the matching list. ShowMessages binds that list, and the filter takes its Count. The rule itself stays as it is: null messages are skipped, a null choice keeps everything, and Equals compares the boxed values. If somebody later alters the rule, the counts follow by themselves. Counting with a separate grouping would save a few passes over the collection, but it would bring in a second definition of what belongs to a type, and five short passes when the control is built should hardly matter for a list meant to be read by a person.

For the empty types I considered leaving them out altogether. That would give a shorter group, but the buttons would shift from one dialog to the next, and a user could not tell a missing type from one that does not exist. A disabled choice with (0) states plainly that there is nothing of that kind, and the five positions stay put. RadioGroupItem carries an Enabled property, so the library handles the greying and the blocked clicks without any event code here.

The all-types choice needs an exception. When the collection is null it becomes an empty UserMessages, and every count is zero. Disabling by count alone would then also disable the choice that SelectedIndex = 0 selects, leaving a group with a selected but dead button. I therefore enable a choice when its type is null or its count is above zero. An empty list gives an all-types caption with (0), four disabled types and an empty grid.

A message whose InfoType is none of the four listed values is another corner. It appears under all types today and can be reached by no other choice, and that stays so. The all-types number counts it, so the total may exceed the sum of the four. I think that is right, because the number promises what the grid will show, not a sum.

The order in the constructor matters a little more than before. The choices depend on _messages, so they have to be built after that assignment, and the SelectedIndexChanged handler still has to be attached after the initial selection, or ShowMessages would run twice. Filling the group moves into CreateTypeChoices, which leaves CreateColumns with the grid only, as its name says. The comments that mention CreateColumns as the place where SelectedIndex is set, and ShowMessages as the one that enumerates, have to follow.

Callers go through ShowInfoDialog and ShowInfoDialogExt, some of them with their own button texts or with OKCancel, and neither signature nor result is touched. What they will notice is only the look of the filter: longer captions and greyed types. The extra characters are few, but whether the radio group is wide enough for them in the designed layout still has to be checked on screen, especially for three-digit counts.

A test should build the control with a mixed list including a null entry and pin the five descriptions, the Enabled flags and the selected index. It should also assert that the items of the type column's editor carry captions without numbers, since that is the easiest thing to break again. A second case with a null collection should confirm that the all-types choice is enabled and selected while the four types are not. Finally, selecting each enabled type in turn and comparing the row count with the number in its caption guards the promise that the two agree.

@@ -1,9 +1,10 @@
 /*
  * Lists user messages in a read-only grid and filters them by message type through a radio group.
- * CreateColumns fills the radio group with an all-types choice plus one per type and reuses those
- * captions for the grid's type column; ShowMessages rebinds the grid to a filtered list on each
- * selection change. The static methods put the control in a UcDialog sized from it and return the
- * pressed button.
+ * CreateTypeChoices fills the radio group with an all-types choice plus one per type, each with the
+ * number of messages behind it, and disables the types that have none. CreateColumns uses the same
+ * captions, without the numbers, for the grid's type column; ShowMessages rebinds the grid to a
+ * filtered list on each selection change. The static methods put the control in a UcDialog sized
+ * from it and return the pressed button.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +19,34 @@
 namespace BankAfstemningUI.Components
 {
     /// <summary>
-    /// A grid of user messages with their type, which can be narrowed to one type. The static methods show it in
-    /// a UcDialog with the buttons the caller asks for.
+    /// A grid of user messages with their type, which can be narrowed to one type. The filter tells how many
+    /// messages each choice holds and offers only the types that occur. The static methods show it in a UcDialog
+    /// with the buttons the caller asks for.
     /// </summary>
     public partial class InfoMessageUc : UserControl
     {
         private readonly UserMessages _messages;
 
+        // The types in the order the filter lists them, with the plain captions that the filter and
+        // the grid's type column share. Not static, so each control reads them in the current language.
+        private readonly List<KeyValuePair<InfoMessageType, string>> _typeCaptions = new List<KeyValuePair<InfoMessageType, string>>
+        {
+            new KeyValuePair<InfoMessageType, string>(InfoMessageType.Error, Resources.InfoMessageUc_CreateColumns_Error),
+            new KeyValuePair<InfoMessageType, string>(InfoMessageType.Warning, Resources.InfoMessageUc_CreateColumns_Warning),
+            new KeyValuePair<InfoMessageType, string>(InfoMessageType.Information, Resources.InfoMessageUc_CreateColumns_Information),
+            new KeyValuePair<InfoMessageType, string>(InfoMessageType.Succes, Resources.InfoMessageUc_CreateColumns_Succes)
+        };
+
         public InfoMessageUc(UserMessages messages)
         {
             InitializeComponent();
-            // A null collection becomes an empty one so ShowMessages can enumerate it.
+            // A null collection becomes an empty one so GetMessages can enumerate it.
             _messages = messages ?? new UserMessages();
+            // Counts the messages, so it has to come after _messages is set.
+            CreateTypeChoices();
             CreateColumns();
             ShowMessages();
-            // Subscribed after CreateColumns sets SelectedIndex, so that initial selection does
+            // Subscribed after CreateTypeChoices sets SelectedIndex, so that initial selection does
             // not trigger a second ShowMessages.
             typerg.SelectedIndexChanged += (s, e) => ShowMessages();
         }
@@ -80,25 +94,37 @@
             }
         }
 
+        private void CreateTypeChoices()
+        {
+            // The first choice (null) shows every type.
+            var choices = new List<RadioGroupItem> { CreateTypeChoice(null, Resources.InfoMessageUc_CreateColumns_Alt) };
+            choices.AddRange(_typeCaptions.Select(t => CreateTypeChoice(t.Key, t.Value)));
+            typerg.Properties.Items.AddRange(choices.ToArray());
+            typerg.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// A radio button whose caption ends with the number of messages it shows. A null type stands for every type.
+        /// </summary>
+        private RadioGroupItem CreateTypeChoice(object type, string caption)
+        {
+            var count = GetMessages(type).Count;
+            return new RadioGroupItem(type, $"{caption} ({count})")
+            {
+                // The all-types choice stays enabled without messages, as it is the one selected
+                // from the start.
+                Enabled = type == null || count > 0
+            };
+        }
+
         private void CreateColumns()
         {
-            // The first choice (null) shows every type.
-            typerg.Properties.Items.AddRange(new[]
+            var types = new RepositoryItemImageComboBox();
+            // The grid's type editor maps each InfoMessageType to its plain caption; the number on
+            // the radio button would make no sense on a single message.
+            foreach (var typeCaption in _typeCaptions)
             {
-                new RadioGroupItem(null, Resources.InfoMessageUc_CreateColumns_Alt),
-                new RadioGroupItem(InfoMessageType.Error, Resources.InfoMessageUc_CreateColumns_Error),
-                new RadioGroupItem(InfoMessageType.Warning, Resources.InfoMessageUc_CreateColumns_Warning),
-                new RadioGroupItem(InfoMessageType.Information, Resources.InfoMessageUc_CreateColumns_Information),
-                new RadioGroupItem(InfoMessageType.Succes, Resources.InfoMessageUc_CreateColumns_Succes)
-            });
-            typerg.SelectedIndex = 0;
-
-            var types = new RepositoryItemImageComboBox();
-            // Skip(1) drops the null all-types item, so the grid's type editor maps each
-            // InfoMessageType to the same caption as its radio button.
-            foreach (var item in typerg.Properties.Items.Skip(1))
-            {
-                types.Items.Add(new ImageComboBoxItem(item.Description, item.Value));
+                types.Items.Add(new ImageComboBoxItem(typeCaption.Value, typeCaption.Key));
             }
 
             var typeColumn = gridView1.Columns.AddVisible(nameof(UserMessage.InfoType), Resources.DisplayNames_Type);
@@ -110,11 +136,19 @@
 
         private void ShowMessages()
         {
-            var type = typerg.EditValue;
+            gridControl1.DataSource = GetMessages(typerg.EditValue);
+        }
+
+        /// <summary>
+        /// The messages a filter choice shows. The grid and the numbers in the filter both come from here, so they
+        /// always agree.
+        /// </summary>
+        private List<UserMessage> GetMessages(object type)
+        {
             // Null messages are skipped and a null choice keeps every type; Equals compares the
             // boxed values, where == on object would compare references. Choosing Warning keeps
             // only messages whose InfoType is Warning.
-            gridControl1.DataSource = _messages.Where(m => m != null && (type == null || Equals(m.InfoType, type))).ToList();
+            return _messages.Where(m => m != null && (type == null || Equals(m.InfoType, type))).ToList();
         }
     }
 }
